The login and share-and-earn tests check that each failure raises the right popup, and that the popup closes when dismissed. They never check what the failure left behind. A failed guest or Facebook login could still leave the login screen, and a refused share reward could still credit gold, and every test would pass. Failure cases should also prove that the player stays where they were: the login screen after a failed login, and the share popup with unchanged gold after a refused reward. A profile reopened while the backend is down should still show the saved user's details.

Each failure case in these tests ends with the same two steps. First comes a wait on the popup title or subtitle, sometimes with a check on the other. Then comes Dismiss, which taps Canvas/Popup/PopupBox/Buttons/NeutralButton and waits up to 3 seconds for GameObject.Find("Popup") to return null. That only proves the popup came and went. It says nothing about the screen underneath.

A failed guest login, for example, is expected to leave the player on the login screen. Suppose a regression both raised "Connection Error" and hid Canvas/LoginScreen. The guest test would pass, and so would the later Play.GuestLogin call, since that starts a fresh login anyway. The same holds for the two Facebook failures, "FB Login Cancelled" and "FB Login Error".

The success path already shows what the tests treat as leaving the login screen. It waits until Play.Show() no longer contains "Canvas/LoginScreen". So the natural check for a failure is the reverse: once the popup is gone, Play.Show() still contains that path.

I want that check to live in Dismiss rather than be written out after each call. Every failure case already funnels through Dismiss, and the check only means something once the popup has closed, which is the point where Dismiss returns. So Dismiss takes an optional set of paths that must still be on screen after the popup goes.

A params string array suits this. Every existing Dismiss() call keeps compiling and behaves exactly as before, because an empty array makes the loop do nothing. A call can name the login screen or the share popup as needed. Dismiss calls Play.Show() once after the popup has gone and runs Assert.Contains for each path. That stays in step with the file's style, which already uses Assert.Contains against the text of Play.Show(). The doc comment on Dismiss grows by a sentence to describe the new argument, so it stays true.

I considered a separate helper that asserts the popup title, the subtitle and the dismissal in one call. It would mean reordering the guest test, though. There, "set network on" and "set backend on" run between the title check and Dismiss. Folding those steps together would either move the restore after the dismissal or need yet another parameter. Keeping the title checks where they are, and only extending Dismiss, leaves the order of every command in the tests unchanged.

In the guest test, all three failures pass "Canvas/LoginScreen" to Dismiss: network off, the bare guest-gateway body refused as "Bad login request", and backend off. In the Facebook test, the cancelled and error answers do the same. The noemail case is a success and is left alone.

The share-and-earn refusal is the case where state matters most. The test saves a user whose id has been replaced by 24 zeros, then calls FbAction, then expects "Couldn't Reward" with the subtitle "Couldn't reward - User not found". Today it only dismisses that popup and restores the real user.

Two things should also hold there. First, the share popup is still open, which the test in fact relies on a few lines later when it calls BackAction and waits for ShareAndEarnPopup to disappear. Second, no gold was credited. So Dismiss receives "Canvas/HomeScreen/ShareAndEarnPopup" there.

The gold check has to happen before Util.SaveCurrentUser(known) runs. After that call, the saved user is the object captured before the refusal, and its gold would read 1000 however the refusal behaved. Checked before the restore, Util.GetCurrentUser().gold reads the zero-id user as the refusal left it. For a new guest that should be 1000.

The home screen should also still read "Canvas/HomeScreen/Account/UserGold: 1,000", with the separator the guest test already pins down for that label. Take the refused reward as an example. Under the present lines, a bug that credited 100 gold before reporting "User not found" would still pass this section. It would only surface later as a confusing 1,200 against the expected 1,100. Under the new lines, it fails right at the refusal with 1100 against 1000.

The profile test has a smaller gap. After CrossAction it clears flag.sprite, switches the backend off and reopens the profile. It then asserts only that the sprite is set again. A profile that came back with an empty country or name while the backend was down would pass.

Since the flag is meant to come from the saved file, the rest of the basic info should come from the saved user too. So with the backend still off, the test also waits for the country line, "Canvas/ProfileScreen/Dialog/BasicInfo/Country/UserCountry: Germany", and checks that the UserName line still holds Util.GetCurrentUser().name. Only then does it switch the backend back on. The existing Assert.NotNull(flag.sprite) stays first and unchanged.

There are a few edge cases. GameObject.Find("Popup") matches the name exactly, so the ShareAndEarnPopup object is not mistaken for the error popup. The share popup can therefore stay open while Dismiss waits for the error popup to close.

Assert.Contains on the whole text of Play.Show() treats the path as a substring. "Canvas/LoginScreen" therefore matches any line under the login screen, which is the same loose match the success path uses in its negative form. Passing the bare path of the share popup likewise matches its Title line and anything under it. I also assume that Play.Show() lists only active objects, so a hidden login screen drops out of it. The success path's Until check depends on that too, so it is probably safe to rely on.

What the new checks pin down is that each login failure leaves the login screen on display, and that a refused reward keeps the share popup open with the saved gold at 1000. They also pin down that the home screen still shows 1,000, and that the profile shows the saved country and name without the backend.

Nothing about the commands sent, their order, or the earlier assertions changes. Every check that exists today is kept, and only new ones are added after the points where the state has settled.

@@ -14,12 +14,17 @@
 {
 	/// <summary>
 	/// Taps the popup's neutral button and requires the object named Popup to be gone, so a popup
-	/// left from one failure cannot satisfy the check for the next.
+	/// left from one failure cannot satisfy the check for the next. Each path passed as stays must
+	/// still be on screen once the popup has closed, so a failure is shown to leave the player where
+	/// they were instead of moving them on.
 	/// </summary>
-	static void Dismiss()
+	static void Dismiss(params string[] stays)
 	{
 		Play.Do("tap Canvas/Popup/PopupBox/Buttons/NeutralButton");
 		Assert.True(Play.Until(() => GameObject.Find("Popup") == null, 3));
+		string screen = Play.Show();
+		foreach (string path in stays)
+			Assert.Contains(path, screen);
 	}
 
 	[Fact]
@@ -29,19 +34,20 @@
 		Play.Do("set network off", "call Canvas/LoginScreen GuestLoginAction");
 		Assert.True(Play.Shows("Canvas/Popup/PopupBox/Title: No Internet Connection"));
 		Play.Do("set network on");
-		Dismiss();
+		// Every failed login leaves the login screen in place once its popup is gone.
+		Dismiss("Canvas/LoginScreen");
 
 		// A body holding only the guest gateway is sent straight to Login, and the API refuses it
 		// as a bad login request.
 		Play.Do("call Canvas/LoginScreen Login {\"auth\":{\"gateway\":\"guest\"}}");
 		Assert.True(Play.Shows("Canvas/Popup/PopupBox/SubTitle: Bad login request"));
 		Assert.Contains("Canvas/Popup/PopupBox/Title: Login Error", Play.Show());
-		Dismiss();
+		Dismiss("Canvas/LoginScreen");
 
 		Play.Do("set backend off", "call Canvas/LoginScreen GuestLoginAction");
 		Assert.True(Play.Shows("Canvas/Popup/PopupBox/Title: Connection Error"));
 		Play.Do("set backend on");
-		Dismiss();
+		Dismiss("Canvas/LoginScreen");
 
 		Play.GuestLogin();
 		string screen = Play.Show();
@@ -60,10 +66,11 @@
 		Play.Menu(paced: true);
 		Play.Do("set fb cancelled", "call Canvas/LoginScreen FBLoginAction");
 		Assert.True(Play.Shows("Canvas/Popup/PopupBox/Title: FB Login Cancelled"));
-		Dismiss();
+		// A cancelled or failed sign-in keeps the player on the login screen.
+		Dismiss("Canvas/LoginScreen");
 		Play.Do("set fb error", "call Canvas/LoginScreen FBLoginAction");
 		Assert.True(Play.Shows("Canvas/Popup/PopupBox/Title: FB Login Error"));
-		Dismiss();
+		Dismiss("Canvas/LoginScreen");
 
 		Play.Do("set fb ok", "call Canvas/LoginScreen FBLoginAction");
 		Assert.True(Play.Shows("Canvas/HomeScreen/Account/UserName: Stand-in Facebook User"));
@@ -116,6 +123,9 @@
 		flag.sprite = null;
 		Play.Do("set backend off", "call Canvas/HomeScreen ProfileAction");
 		Assert.NotNull(flag.sprite);
+		// With the backend still off, the rest of the basic info comes from the saved user too.
+		Assert.True(Play.Shows("Canvas/ProfileScreen/Dialog/BasicInfo/Country/UserCountry: Germany"));
+		Assert.Contains("Canvas/ProfileScreen/Dialog/BasicInfo/UserName: " + Util.GetCurrentUser().name, Play.Show());
 		Play.Do("set backend on");
 	}
 
@@ -139,7 +149,11 @@
 		Play.Do("call Canvas/HomeScreen/ShareAndEarnPopup FbAction");
 		Assert.True(Play.Shows("Canvas/Popup/PopupBox/SubTitle: Couldn't reward - User not found"));
 		Assert.Contains("Canvas/Popup/PopupBox/Title: Couldn't Reward", Play.Show());
-		Dismiss();
+		// The refusal leaves the share popup open and credits nothing: the saved user is checked
+		// before the real one is restored, since the restored one would read 1000 regardless.
+		Dismiss("Canvas/HomeScreen/ShareAndEarnPopup");
+		Assert.Equal(1000, Util.GetCurrentUser().gold);
+		Assert.Contains("Canvas/HomeScreen/Account/UserGold: 1,000", Play.Show());
 		Util.SaveCurrentUser(known);
 
 		Play.Do("call Canvas/HomeScreen/ShareAndEarnPopup BackAction");
